A statistics filter field can have its list of choices replaced while it is in use, for example when another field narrows it. If the chosen key is not in the new list, the field keeps it anyway, so the results stay filtered by something the user can no longer see or pick. Let whoever builds such a field ask for the choice to go back to the empty value in that case, with the field's change callback told as for any other change. A key that is still in the new list stays chosen, and fields that do not ask for this behave as they do today.

The Values setter does one thing today: it hands the new dictionary to SetProperty. Nothing there looks at the selected key. The dictionary and the selection are two independent pieces of state, and replacing the first can leave the second pointing at an entry that no longer exists.

This matters because the key is what ends up in the filter. The default callback in the second constructor compares the key only with the empty value and builds an Expression.Eq for anything else, so a key that has dropped out of the list still produces an equality criterion. The situation is real in the program: the operation scheme field starts with an empty dictionary, and the output type field's callback gives it a new one on each change. Schemes belong to one output type, so a scheme picked under the previous type is normally absent from the next list. The screen then probably shows a blank selection while the query still asks for the old scheme.

Take a field with the empty value -1, a dictionary holding keys 1 and 2, and Value at 2. Replace the dictionary with one that holds only key 3. Under the present lines Value stays 2 and the default callback gives Eq on 2, which no visible entry explains. With clearMissing on, the setter stores the new dictionary, finds that 2 is neither the empty value nor a key in it, and sets Value to -1, for which the default callback returns null. If the replacement holds keys 2 and 3 instead, Value stays 2 in both versions.

I make this an option on the constructors, off by default, because the class serves many fields and most of them get one dictionary for life. Clearing unconditionally would also be defensible, but it would alter the result for any code that swaps a dictionary and relies on the key surviving, and I prefer that to be a decision at the place where the field is built. The cost is that the scheme field does not improve by itself: its construction still has to pass clearMissing: true, which is a separate one-argument step. Placing the parameter last in both signatures keeps existing positional calls compiling with the same meaning.

The clearing belongs in the Values setter, not in the criterion callback. Making the default callback return null for an unknown key would hide the symptom for that one callback only; a field with its own callback would still receive the stale key, and Value would still hold it. Correcting the selection itself means that everything reading Value sees the same thing.

I assign the Value property instead of the _value field. The property setter runs the change callback when the key differs and then goes through SetProperty, so a field that depends on this one is told about the clearing just as it would be told about a user's choice. The second constructor writes _value directly to keep its starting value silent, but that reasoning does not carry over here, since a cleared choice is a real change. The order inside the Values setter is deliberate too: the dictionary is stored first, so by the time the callback hears of the empty value, Values already returns the new entries.

The empty value needs its own exemption. A list may lack an entry for it, as with the required vaccination scheme field, which uses 0 as empty and adds no blank row. Being at Empty is therefore never treated as missing. The same test protects construction: when the first constructor assigns Values, both Value and Empty are still at the integer default, so nothing is cleared and no additional callback runs. A null dictionary counts as containing nothing, so the choice is cleared there instead of the ContainsKey call failing.

One combination is unsafe, and I say so beside the parameter. The callback runs before the new key is stored, so a callback that replaces this same field's Values would find the old key still selected, trigger clearing, and be called again, possibly without end. Updating a different field, which is what the output type callback does, has no such loop. A guard flag could stop the recursion, but the callback would still receive a misleading empty value in the middle of a change, so a documented limit seems more honest to me.

Tests should pin down the 2 to -1 case with the option on, including a single callback call with -1 and a null criterion, and the surviving key when the new dictionary still has it. The same replacement with the option off must leave Value at 2 with no callback call. I would also cover a field whose empty value is 0 and has no entry, to show that replacing its dictionary while nothing is chosen raises no change.

@@ -2,7 +2,8 @@
  * A filter field that picks one integer key from a key-to-label dictionary and turns it into a
  * criterion through a callback. The second constructor supplies a default callback that yields an
  * equality criterion, or no criterion when the key equals the chosen empty value. An optional
- * callback is told about each value change before the change is stored.
+ * callback is told about each value change before the change is stored. On request, the field goes
+ * back to its empty value when its dictionary is replaced by one that lacks the chosen key.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -16,15 +17,21 @@
     {
         private readonly Func<string, int, Ellenia.Core.Services.Model.Criteria.ICriterion> _action;
         private readonly Action<int> _onChanged;
+        private readonly bool _clearMissing;
         private IDictionary<int, string> _values;
 
         private int _value;
 
-        public DictionaryCriterionViewModel(string caption, string property, IDictionary<int, string> values, Func<string, int, ICriterion> action, bool required = false, Action<int> onChanged = null)
+        // With clearMissing set, replacing Values by a dictionary without the chosen key puts Value
+        // back to Empty. It is meant for fields whose list depends on another field. Do not combine
+        // it with an onChanged that replaces the Values of this same field: the callback runs while
+        // the old key is still stored, so the clearing could call it again without end.
+        public DictionaryCriterionViewModel(string caption, string property, IDictionary<int, string> values, Func<string, int, ICriterion> action, bool required = false, Action<int> onChanged = null, bool clearMissing = false)
             : base(caption, property, required)
         {
             _action = action;
             _onChanged = onChanged;
+            _clearMissing = clearMissing;
             Values = values;           
             // This overload always starts with -1 as the empty value; the other overload sets
             // Empty and the starting value afterwards.
@@ -32,8 +39,9 @@
             Value = -1;
         }
 
-        public DictionaryCriterionViewModel(string caption, string property, IDictionary<int, string> values, int empty = -1, bool required = false, Action<int> onChanged = null)
-         : this (caption, property, values, (p, v) => (v != empty) ? Ellenia.Core.Services.Model.Criteria.Expression.Eq(p, v) : null, required, onChanged)
+        // Here clearMissing works as in the other overload, and the key it goes back to is empty.
+        public DictionaryCriterionViewModel(string caption, string property, IDictionary<int, string> values, int empty = -1, bool required = false, Action<int> onChanged = null, bool clearMissing = false)
+         : this (caption, property, values, (p, v) => (v != empty) ? Ellenia.Core.Services.Model.Criteria.Expression.Eq(p, v) : null, required, onChanged, clearMissing)
         {
             Empty = empty;
             // Written to the field directly, so neither the change callback nor property
@@ -44,7 +52,20 @@
         public IDictionary<int, string> Values
         {
             get { return _values; }
-            set { SetProperty(ref _values, value, () => Values); }
+            set
+            {
+                SetProperty(ref _values, value, () => Values);
+                // Done after the dictionary is stored, so whoever is told about the cleared value
+                // already finds the new entries in Values.
+                if (_clearMissing && IsValueMissing) Value = Empty;
+            }
+        }
+
+        private bool IsValueMissing
+        {
+            // The empty value never counts as missing, because a dictionary may have no entry for
+            // it. A null dictionary has no entries at all, so any other key is missing from it.
+            get { return Value != Empty && (Values == null || !Values.ContainsKey(Value)); }
         }
 
         public int Empty { get; set; }
@@ -56,7 +77,8 @@
             {
                 // The callback runs only when the value actually differs, and it runs before
                 // SetProperty stores the value, so inside the callback Value still returns the old
-                // one.
+                // one. A key cleared by the Values setter comes through here too, so the callback is
+                // told about it with the empty value.
                 if (_value != value && _onChanged != null) _onChanged.Invoke(value);
                 SetProperty(ref _value, value, () => Value);
             }
